When a cross pair is verified, its live CrossDef row takes the reject columns straight from the checker row. A pair that was rejected earlier and later approved can therefore go live marked as both verified and rejected. Callers should be able to ask for a verified copy that carries no rejection. Existing calls must keep giving exactly what they give today.

DB_InsertCrossDef_Verified_Data copies the checker row that matches both ID and Code into the live CrossDef table and stamps the copy IsVerify 'Y'. The reject columns get no such treatment: the SELECT names Rejected_At, Rejected_By and Rejected_YN, so whatever the checker row holds lands in the live table. If a rejection is still recorded there when the pair is approved, the live row says it is verified and rejected at once. The method gives a caller no say in this, because none of its five arguments concerns the reject state.

I don't want to blank those columns for everyone. Some screen or report probably reads the old rejection details from the live row, and dropping them silently would change results nobody asked to change. So the choice belongs to the caller. I make it an overload with one extra bool, blnClearReject, and let the five-argument form pass false. An optional parameter would be shorter, but it changes the existing signature, and the overload leaves that signature alone for anything already compiled against it. Reusing strMakerActiveYN for the purpose would be worse, since that value already drives ActivationFlag.

Take a checker row with Rejected_At '2024-03-01 10:15:00.000', Rejected_By 'checker1' and Rejected_YN 'Y'. Today the live row receives those three values unchanged, next to IsVerify 'Y'. With blnClearReject false, or through the five-argument call, it still does. With blnClearReject true, the live row gets '' for the time, '' for the user and 'N' for the flag. A checker row that was never rejected but holds NULL in those columns keeps its NULLs under false and gets the same blank, blank and 'N' under true, so the cleared form is uniform whatever the source held.

The order of the literals is what needs care. The INSERT fills columns by position, and the reject columns are selected as At, By, YN, so the 'N' has to come last; swapping it with a blank would put 'N' in the timestamp column. The literals are fixed text, so no further parameter has to be bound. The column types still have to be checked: if Rejected_At in CrossDef is a real date type, an empty string becomes SQL Server's base date, 1900-01-01, instead of a blank. The timestamps are probably stored as text, but I would confirm that against the table definition.

A test should seed a checker row with a rejection and call both forms. The five-argument call must reproduce the three reject values exactly, and the new form with true must give blank, blank and 'N', with IsVerify 'Y' in both cases. The checker row itself should be the same afterwards, because the statement only reads from it. An ID and Code pair with no match should still insert nothing under either setting, since the WHERE clause is untouched.

@@ -439,9 +439,21 @@
         /// Copies the checker row matching both ID and Code into the live CrossDef table. The copy
         /// is stamped IsVerify 'Y' with the given user and timestamp, and its ActivationFlag is
         /// derived from strMakerActiveYN. Returns ExecuteSQL's result. Errors after the accessor is
-        /// created are wrapped like those in the logging method.
+        /// created are wrapped like those in the logging method. The reject columns are copied as
+        /// the checker row holds them.
         /// </summary>
         public bool DB_InsertCrossDef_Verified_Data(string ID, string Code, string strUserID, DateTime StrNowDate, string strMakerActiveYN)
+        {
+            return DB_InsertCrossDef_Verified_Data(ID, Code, strUserID, StrNowDate, strMakerActiveYN, false);
+        }
+
+        /// <summary>
+        /// Makes the same verified copy as the overload above, with a choice over the reject
+        /// columns. When blnClearReject is true, the live row gets Rejected_YN 'N' with a blank
+        /// reject user and time, whatever the checker row holds. When it is false, the three
+        /// columns are copied unchanged. The checker row itself is never modified.
+        /// </summary>
+        public bool DB_InsertCrossDef_Verified_Data(string ID, string Code, string strUserID, DateTime StrNowDate, string strMakerActiveYN, bool blnClearReject)
         {
             // Uses the same lazily created shared accessor as the logging method, outside the try.
             if (oConn == null)
@@ -513,9 +525,19 @@
                 // This empty string lands in the MakerActiveYN position of the column list.
                 strSQL = strSQL + "  ''\r";
 
-                // The reject columns are selected in the same At, By, YN order used in the column
+                // The reject columns are filled in the same At, By, YN order used in the column
                 // list, so each value keeps its own column.
-                strSQL = strSQL + "  , Rejected_At, Rejected_By ,Rejected_YN \r";
+                if (blnClearReject)
+                {
+                    // An earlier rejection is not carried over into the verified live row.
+                    strSQL = strSQL + "  ,''\r";
+                    strSQL = strSQL + "  ,''\r";
+                    strSQL = strSQL + "  ,'N'\r";
+                }
+                else
+                {
+                    strSQL = strSQL + "  , Rejected_At, Rejected_By ,Rejected_YN \r";
+                }
 
                 // Both ID and Code must match. If no checker row matches, nothing is inserted.
                 strSQL = strSQL + " FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef_Checker with(nolock) WHERE Id=@ID AND Code =@Code";
